Character creation asks the player to pick a battle effect mode, but only one of the two answers does anything. Choosing cut mode writes and flushes every effect-cut preference and turns high-fps mode off. Choosing normal mode just closes the dialog. A device that already has cut preferences stored will therefore keep them after a new character picks normal mode. Either choice should leave the whole group of effect preferences and the frame-rate mode matching what the player picked. A dialog closed without an answer should count as normal mode.

Save starts by building two callbacks for the battle effect dialog. The "Yes" button is labelled BattleEffectNormalMode and wired to onOk. The "No" button is labelled BattleEffectCutMode and wired to onCancel. onCancel sets eight preferences to true, from IsSkillEffectCut through IsFrameRateCut. It flushes them and calls UnityUtil.ChangeHighFpsMode with the negation of IsFrameRateCut, which is false at that point. Then it closes the dialog. onOk only closes the dialog. Save then polls DialogIsActive once per frame until the dialog is gone, and only after that does it send the avatar to the server.

This is the gap. Picking normal mode is a real choice, but the code treats it as "change nothing". Whatever the preferences already say on the device stays in place. If they were ever set to true, for example by an earlier character made on the same install, choosing normal mode leaves every cut flag true and high-fps mode untouched. The player asked for normal effects and still gets cut ones. The preferences come from PreviewLabs.PlayerPrefs and are flushed to storage, so they outlive the session. Nothing in this flow resets them.

A second, smaller gap comes from the same design. The dialog is opened with "CloseDialog" set to false, so it only closes when a callback calls Close. If it closes some other way, neither callback runs. A back key handled by the scene manager would probably do this. The while loop still ends, and Save goes on with whatever preferences were stored before. I want that case to have a defined answer too. Normal mode is the natural default because it is the primary "Yes" button.

The obvious small fix is to copy the eight SetBool lines into onOk with false. That would work, but it would leave two hand-kept lists of the same eight keys that have to stay in step. It would also keep applying settings inside dialog callbacks, so the "closed without a choice" case stays unhandled. I would rather separate asking from applying. The callbacks only record which button was pressed and close the dialog. Save then applies the recorded mode in one place, with one key list.

So the class gains a static readonly string array, BattleEffectCutKeys, holding exactly the eight keys in their current order. These strings are stored settings that the rest of the game reads, so their spelling must not change. The class also gains a nullable field, chosenBattleEffectCut: true for cut mode, false for normal mode, and null while nothing has been picked.

The dialog part moves into a new coroutine, AskBattleEffectMode. It first resets chosenBattleEffectCut to null, so a second run of Save starts clean. It then builds the same two callbacks, each setting the field before closing the dialog. It builds the same ControllerRequest with the same keys and texts, shows the dialog, and runs the same per-frame DialogIsActive loop. The existing comment about "CloseDialog" being false moves along with the request and stays true.

Applying moves into ApplyBattleEffectMode(bool isCut). It writes isCut to every key in BattleEffectCutKeys, flushes, and then calls ChangeHighFpsMode with the negation of GetBool("IsFrameRateCut"), just as onCancel does now. Cut mode therefore still ends with high-fps off. Normal mode now ends with all eight flags false and high-fps on. I keep the read-back of IsFrameRateCut rather than passing !isCut directly. That keeps the frame-rate call tied to the stored value, the same way the current code does it.

Save itself shrinks to two steps for this part. It yields on CoroutineWrapper.BeginCoroutine(AskBattleEffectMode()), using the same call shape Save already uses for the dialog. Then it calls ApplyBattleEffectMode(chosenBattleEffectCut ?? false). The null-coalescing default is where "closed without a choice" becomes normal mode. I put a short comment on that line so the default is not taken for an accident. The Japanese section comment 戦闘エフェクトのON/OFF stays where it is, since it still heads this step.

There is one ordering difference. Cut-mode preferences used to be written inside the callback, while the dialog was still up. Now they are written right after the polling loop ends, in the same frame that loop finishes and before RequestChangeAvatar. Nothing between the button press and the dialog closing reads those preferences. The server request and everything after it still run only after the mode is settled, so this difference should not be observable.

Two examples. Say the device has all eight flags stored as true and the player taps the normal-mode button. Today onOk closes the dialog, the flags stay true, high-fps mode is not touched, and battles run with every effect cut. With the new lines, chosenBattleEffectCut becomes false and ApplyBattleEffectMode(false) writes false to all eight keys and flushes. ChangeHighFpsMode then receives true because IsFrameRateCut reads false.

Now say the player taps the cut-mode button on a fresh install. Both versions end with all eight keys true, a flush, and ChangeHighFpsMode(false). In a third case the dialog disappears without either callback. Today the stored values are kept unchanged. Now the field is still null, so the mode falls back to normal and the outcome matches the first example.

Several comments have to follow the code. The file header says Save asks for a mode and waits for the dialog. It should also say that Save writes the chosen mode to every effect-cut preference. The comment above onCancel describes cut mode setting the flags and turning high-fps off. That logic now lives in ApplyBattleEffectMode, so its doc comment takes over the description and covers both directions. Nothing outside the class changes. OnClickSubmit, Confirm, Unlock and the public Save signature stay the same, and other scripts can still hold a serialized ConfirmCharaTabController reference exactly as before.

A test of this step should cover both buttons. Starting from all flags stored as true, pressing normal mode must leave all eight false and request high-fps on. Starting from all false, pressing cut mode must leave all eight true and request high-fps off. Closing the dialog without either callback must give the normal-mode result. The test should also check that the avatar request does not start until the dialog is inactive, and that the preference key strings are written exactly as they are spelled today.

@@ -1,7 +1,8 @@
 /*
  * Final step of character creation. It validates the nickname, shows a confirmation dialog, and on
- * approval runs Save. Save asks for a battle effect mode and waits for that dialog to close. It
- * then sends the chosen avatar and nickname to the server, refreshes the user, frees tutorial
+ * approval runs Save. Save asks for a battle effect mode, waits for that dialog to close and
+ * writes the chosen mode to every effect-cut preference, whichever mode it is. It then sends the
+ * chosen avatar and nickname to the server, refreshes the user, frees tutorial
  * assets and loads the quest top panel. isLocked keeps repeated taps from opening several dialogs.
  */
 using UnityEngine;
@@ -25,6 +26,27 @@
 		/// </summary>
 		bool isLocked = false;
 
+		/// <summary>
+		/// Preference keys that the battle effect dialog switches together. Cut mode sets all of
+		/// them to true and normal mode sets all of them to false.
+		/// </summary>
+		static readonly string[] BattleEffectCutKeys = new string[] {
+			"IsSkillEffectCut",
+			"IsMonsterAppearCut",
+			"IsMonsterDisappearCut",
+			"IsPlayCriticalCut",
+			"IsPlasmaAuraCut",
+			"IsLobbyAvatarAnimCut",
+			"IsQuestTopAvatarCut",
+			"IsFrameRateCut",
+		};
+
+		/// <summary>
+		/// Mode picked in the battle effect dialog: true for cut mode, false for normal mode and
+		/// null while nothing has been picked.
+		/// </summary>
+		bool? chosenBattleEffectCut = null;
+
 		public override IEnumerator OnLoad(ControllerRequest request)
 		{
 			// The parent panel holds the gender and built avatars that Confirm and Save read.
@@ -59,30 +81,59 @@
 		public System.Collections.IEnumerator Save()
 		{
 			// 戦闘エフェクトのON/OFF
+			yield return CoroutineWrapper.BeginCoroutine(AskBattleEffectMode());
+			// A dialog closed without either button keeps the primary choice, normal mode, so the
+			// new account never inherits effect settings left on the device.
+			ApplyBattleEffectMode(chosenBattleEffectCut ?? false);
+
+			// キャラクター作成
+			App.Model.Avatar avatar = controller.avatars[controller.gender].avatar;
+    		// Sends the avatar built for the chosen gender, the nickname from the input label and
+    		// the localized default profile text.
+    		yield return CoroutineWrapper.BeginCoroutine(Global.UserService.RequestChangeAvatar(input.label.text, Localization.Get("DefaultProfile"), avatar, string.Empty, true));
+
+			// キャッシュに残っている他ユーザのアウトゲームアバターをゴミ処理
+			yield return CoroutineWrapper.BeginCoroutine(View.Actor.AvatarCache.Instance.FreeAllAvatar());
+			
+			// ステータスリクエスト
+			yield return CoroutineWrapper.BeginCoroutine(Global.UserService.RequestOwnUser(false));
+
+			// タグを送信
+			Global.UserService.SetFixedPushTags();
+			
+			GrowthbeatManager.GetInstance().TrackEvent(PushEvent.MakeCharacter);
+			
+            // チュートリアル用のキャッシュを破棄
+            SySingleton<SyResourcesSlot>.Instance.Voice.Destroy("audio/voice/charamake");
+            // The tutorial voice and gacha resources are destroyed first, so unloading unused
+            // assets and collecting garbage can free them before the panel changes.
+            SySingleton<SyResourcesSlot>.Instance.Gacha.Destroy();
+            UnityEngine.Resources.UnloadUnusedAssets();
+            System.GC.Collect();
+
+			yield return CoroutineWrapper.BeginCoroutine(Global.SceneManager.LoadPanel(SceneManager.Panel.QuestTopPanel));
+		}
+
+		/// <summary>
+		/// Shows the battle effect dialog and waits until it is gone. The buttons only record the
+		/// mode in chosenBattleEffectCut and close the dialog; Save applies the mode afterwards.
+		/// </summary>
+		IEnumerator AskBattleEffectMode()
+		{
+			chosenBattleEffectCut = null;
+
 			System.Func<System.Collections.IEnumerator> onOk = () => {
+				chosenBattleEffectCut = false;
 				Global.SceneManager.FindDialog(App.Util.SceneManager.Prefabs.BattleEffectCutConfirmDialog).Close();
 				return new System.Collections.ArrayList().GetEnumerator();
 			};
 
-			// Cut mode sets every effect-cut preference to true and flushes them. It then turns
-			// high-fps mode off, since IsFrameRateCut now reads true.
-			System.Func<System.Collections.IEnumerator> onCancel = () => {				
-				PreviewLabs.PlayerPrefs.SetBool("IsSkillEffectCut", true);
-				PreviewLabs.PlayerPrefs.SetBool("IsMonsterAppearCut", true);
-				PreviewLabs.PlayerPrefs.SetBool("IsMonsterDisappearCut", true);
-				PreviewLabs.PlayerPrefs.SetBool("IsPlayCriticalCut", true);
-				PreviewLabs.PlayerPrefs.SetBool("IsPlasmaAuraCut", true);
-				PreviewLabs.PlayerPrefs.SetBool("IsLobbyAvatarAnimCut", true);
-				PreviewLabs.PlayerPrefs.SetBool("IsQuestTopAvatarCut", true);
-				PreviewLabs.PlayerPrefs.SetBool("IsFrameRateCut", true);
-				
-				PreviewLabs.PlayerPrefs.Flush();
-				App.Util.UnityUtil.ChangeHighFpsMode(!PreviewLabs.PlayerPrefs.GetBool("IsFrameRateCut"));
-
+			System.Func<System.Collections.IEnumerator> onCancel = () => {
+				chosenBattleEffectCut = true;
 				Global.SceneManager.FindDialog(App.Util.SceneManager.Prefabs.BattleEffectCutConfirmDialog).Close();
 				return new System.Collections.ArrayList().GetEnumerator();
 			};
-			
+
 			// With "CloseDialog" set to false, the dialog does not close itself, which is why each
 			// callback calls Close.
 			ControllerRequest Request = ControllerRequest.Create(
@@ -105,33 +156,6 @@
 			{
 				yield return 0;
 			}
-
-			// キャラクター作成
-			App.Model.Avatar avatar = controller.avatars[controller.gender].avatar;
-    		// Sends the avatar built for the chosen gender, the nickname from the input label and
-    		// the localized default profile text.
-    		yield return CoroutineWrapper.BeginCoroutine(Global.UserService.RequestChangeAvatar(input.label.text, Localization.Get("DefaultProfile"), avatar, string.Empty, true));
-
-			// キャッシュに残っている他ユーザのアウトゲームアバターをゴミ処理
-			yield return CoroutineWrapper.BeginCoroutine(View.Actor.AvatarCache.Instance.FreeAllAvatar());
-			
-			// ステータスリクエスト
-			yield return CoroutineWrapper.BeginCoroutine(Global.UserService.RequestOwnUser(false));
-
-			// タグを送信
-			Global.UserService.SetFixedPushTags();
-			
-			GrowthbeatManager.GetInstance().TrackEvent(PushEvent.MakeCharacter);
-			
-            // チュートリアル用のキャッシュを破棄
-            SySingleton<SyResourcesSlot>.Instance.Voice.Destroy("audio/voice/charamake");
-            // The tutorial voice and gacha resources are destroyed first, so unloading unused
-            // assets and collecting garbage can free them before the panel changes.
-            SySingleton<SyResourcesSlot>.Instance.Gacha.Destroy();
-            UnityEngine.Resources.UnloadUnusedAssets();
-            System.GC.Collect();
-
-			yield return CoroutineWrapper.BeginCoroutine(Global.SceneManager.LoadPanel(SceneManager.Panel.QuestTopPanel));
 		}
 
 		/// <summary>
@@ -164,5 +188,19 @@
 		IEnumerator Unlock(){
 			yield return isLocked = false;
 		}
+
+		/// <summary>
+		/// Writes every effect-cut preference with the same value and flushes them, then sets
+		/// high-fps mode from IsFrameRateCut: off in cut mode, on in normal mode.
+		/// </summary>
+		void ApplyBattleEffectMode(bool isCut)
+		{
+			foreach (string key in BattleEffectCutKeys) {
+				PreviewLabs.PlayerPrefs.SetBool(key, isCut);
+			}
+
+			PreviewLabs.PlayerPrefs.Flush();
+			App.Util.UnityUtil.ChangeHighFpsMode(!PreviewLabs.PlayerPrefs.GetBool("IsFrameRateCut"));
+		}
 	}
 }
